When a management service call goes wrong in these tests, the failure rarely says why. Most checks compare only the result code, so the service's own message is lost. Several setup calls, such as the second menu save and the steps that fill the Readers group, are not checked at all, so a failure there surfaces later as something unrelated. Expected errors pass even if the service gives no explanation. We want every changing call checked, failures to carry the service's message, and refusals to be shown to explain themselves and leave existing data alone. No current check may be lost.

The service reports trouble as a result code plus a message rather than as an exception, and the header comment says so. That makes it easy for a test to ignore a failure: a call whose return value is dropped looks exactly like a call that worked. These tests do this in several places, and where they do look at the outcome they mostly look at half of it.

The first half of the problem is the bare comparison. A line such as the one that disables LifeHr compares ResultCodes.Success with the ResultCode of the response and throws the rest of the response away. If the service answers Error, the failure reads as expected Success, actual Error, and nothing more. The explanation is in the response and never reaches the person reading the test output.

The second half is the calls nobody checks. The second SaveProjectMenus in the menu test, the SaveGroup that adds the description, and in the rights test the menu save, the group save and the AddUsersToGroup call all discard their response. These are exactly the steps the later assertions depend on, so when one of them fails the symptom shows up somewhere else.

Take the rights test with AddUsersToGroup answering Error for SSO user 2. Today the test carries on, grants the right on page B, and asks for user 2's menu. With nobody in Readers that menu is probably empty, so the Single call on it throws about an empty sequence, which points at the menu filter instead of at the group. With the outcome checked where the call is made, the test stops there with "Expected Success, got Error: " followed by whatever the service said.

The expected errors have the mirror problem. Only the unreachable-service case and the package refusal look at the message. Suppose enabling the deleted LifeHr answers Error with an empty ResultMessage: today the comparison with ResultCodes.Error is satisfied and the test passes. The header promises a message with each failure, so that response should fail the test, and under the new check it does, with "The call was refused without a message."

Publish already shows the pattern I want. It asserts success with the service's message as the failure text and then re-reads the project, so the caller gets stored values. I extend that to the other setup steps instead of inventing another style: SaveMenu assigns the tree, saves it, checks the outcome and returns the menu as read back; SaveGroup does the same for a group; AddUsers checks the membership call.

Underneath sit two small checks, AssertSuccess and AssertError. They take the code and the message as separate arguments, not the response object. The responses probably share a base type, but nothing in these tests names it, and I would rather not tie the helpers to a type I have to guess at. The cost is a local variable per call, which is acceptable because both values must come from the same response; calling the service twice to get them would be wrong.

An alternative is to make the shared client throw on Error. That would hide the very contract these tests exist to pin down, namely that failures come back as responses, and it would make the refusal cases awkward. It could also affect other test classes that use the fixture. Keeping the checks private to this class avoids both.

SaveGroup looks the group up by name with Single. That has a useful side effect for the second Accounting save: if the service created a second group instead of updating the first, the lookup would throw on two matches. I also compare the id that comes back with the first one, so the comment's claim that saving with an Id updates the same group is asserted directly. The description is still looked up by id after the users are added, as now.

Refusals should also leave things as they were, and several tests can show this cheaply. After the second delete and the enable of LifeHr are refused, LifeHr must still be absent and LifeCrm still active. After the menu save for Nowhere is refused, no such project may exist and MenuShop must keep its folder. After the repeated removal from Accounting is refused, SSO user 3 must still be the only member.

For servers there is nothing else in the test to compare against, so I register web02 with IIS version 8 and the 32-bit flag off. Once web01 is gone and its second unregister is refused, web02 must still have both values. Since the service and its data are shared across the collection, the test unregisters web02 at the end and checks that too, so no additional server is left behind when it passes.

In the rights test the menuOf lambda becomes a block, because it now has to check the response before picking the project out of it. An empty menu for user 3 then means an answered request with nothing visible, not a failed one. The unknown SSO id 99 stays a direct call, since it expects Error and menuOf would reject it. After the refused grant on menu id 99999 I ask for user 2's menu once more and expect it to remain empty.

Reusing one request object for granting and revoking the right, and one for the repeated removal, is safe as far as I can tell, because each is only input to the call. It also makes it plain that the second call is the same as the first. The one assumption to confirm on a run is that every refusal touched here really carries a message; the header says so, and if one does not, that is a gap in the service these tests ought to expose.

All existing expectations remain: the page lists, the tree order, the kept ids, the visible items for users 1, 2 and 3, and the text of the package refusal. What moves is where outcomes are checked and what a failure says. The header sentence about comparing ResultCode has to change with it, because it would otherwise describe a habit the class no longer has and omit the new helpers.

@@ -3,8 +3,9 @@
  * "ndf" collection, the tests never run in parallel but do share one service and its data. Each
  * test therefore uses its own project, group or host names so that what earlier tests leave behind
  * doesn't collide. The service reports failures as ResultCodes.Error with a message, not as
- * exceptions, which is why most checks compare ResultCode. Publish and Project are the helpers the
- * project tests build on.
+ * exceptions, so outcomes go through AssertSuccess and AssertError, which look at both the code and
+ * the message. Publish, SaveMenu, SaveGroup and AddUsers set data up and check their own outcome;
+ * Project reads a project back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,59 @@
             // Fails with the service's own message if publishing doesn't succeed, then re-reads
             // the project so callers get the stored id, pages and type.
             var response = _ndf.Client.Publish(new PublishRequest { Package = NdfFixture.Package(name, type, pages) });
-            Assert.True(response.ResultCode == ResultCodes.Success, response.ResultMessage);
+            AssertSuccess(response.ResultCode, response.ResultMessage);
             return Project(name);
         }
 
+        /// <summary>The call worked; if it didn't, the test fails with the service's own message.</summary>
+        private static void AssertSuccess(ResultCodes code, string message)
+        {
+            Assert.True(code == ResultCodes.Success, "Expected Success, got " + code + ": " + message);
+        }
+
+        /// <summary>The call came back as Error, and with a message that says why.</summary>
+        private static void AssertError(ResultCodes code, string message)
+        {
+            Assert.True(code == ResultCodes.Error, "Expected Error, got " + code + ": " + message);
+            Assert.False(string.IsNullOrEmpty(message), "The call was refused without a message.");
+        }
+
+        private List<MenuItemDTO> SaveMenu(ProjectDTO project, params MenuItemDTO[] items)
+        {
+            // Replaces the project's whole menu, then re-reads it so callers get the stored ids.
+            project.Menu = items.ToList();
+            var response = _ndf.Client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { project } });
+            AssertSuccess(response.ResultCode, response.ResultMessage);
+            return Project(project.ProjectName).Menu;
+        }
+
+        private GroupDTO SaveGroup(GroupDTO group)
+        {
+            // Single also fails when a save leaves two groups with the same name behind.
+            var response = _ndf.Client.SaveGroup(new SaveGroupRequest { Group = group });
+            AssertSuccess(response.ResultCode, response.ResultMessage);
+            return _ndf.Client.GetUserGroups().Groups.Single(g => g.Name == group.Name);
+        }
+
+        private void AddUsers(GroupDTO group, params UserDTO[] users)
+        {
+            var response = _ndf.Client.AddUsersToGroup(new AddUserToGroupRequest { GroupId = group.Id.Value, Users = users });
+            AssertSuccess(response.ResultCode, response.ResultMessage);
+        }
+
         [Fact]
         public void Ping_answers_and_a_service_that_is_not_there_gives_an_error_response()
         {
-            Assert.Equal(ResultCodes.Success, _ndf.Client.TestCall().ResultCode);
+            var first = _ndf.Client.TestCall();
+            AssertSuccess(first.ResultCode, first.ResultMessage);
             // The second call shows the same client still answers after a call.
-            Assert.Equal(ResultCodes.Success, _ndf.Client.TestCall().ResultCode);
+            var second = _ndf.Client.TestCall();
+            AssertSuccess(second.ResultCode, second.ResultMessage);
 
             // DownClient points at a port where nothing listens. The test expects the connection
             // failure to come back as an Error response with a message, not as an exception.
             var down = new DownClient().TestCall();
-            Assert.Equal(ResultCodes.Error, down.ResultCode);
-            Assert.False(string.IsNullOrEmpty(down.ResultMessage));
+            AssertError(down.ResultCode, down.ResultMessage);
         }
 
         [Fact]
@@ -90,7 +128,7 @@
             // names the missing file, and no project is registered.
             var response = _ndf.Client.Publish(new PublishRequest { Package = NdfFixture.Package("NoInfo", null, "a.aspx") });
 
-            Assert.Equal(ResultCodes.Error, response.ResultCode);
+            AssertError(response.ResultCode, response.ResultMessage);
             Assert.Contains("package.xml", response.ResultMessage);
             Assert.Null(Project("NoInfo"));
         }
@@ -106,24 +144,31 @@
             Assert.Contains(hr, p => p.ProjectName == "LifeHr");
             Assert.DoesNotContain(hr, p => p.ProjectName == "LifeCrm");
 
-            Assert.Equal(ResultCodes.Success, _ndf.Call(s => s.DisableProject(new DisableProjectRequest { ProjectName = "LifeHr" })).ResultCode);
+            var disabled = _ndf.Call(s => s.DisableProject(new DisableProjectRequest { ProjectName = "LifeHr" }));
+            AssertSuccess(disabled.ResultCode, disabled.ResultMessage);
             // A disabled project is still listed, but inactive, and it drops out of the authorised
             // menu list for SSO user 1.
             Assert.False(Project("LifeHr").IsActive);
             Assert.DoesNotContain(_ndf.Client.GetProjectListWithAuthorizeMenu(new GetProjectListWithAuthorizeMenuRequest { SsoUserId = 1 }).Projects, p => p.ProjectName == "LifeHr");
-            Assert.Equal(ResultCodes.Success, _ndf.Call(s => s.EnableProject(new EnableProjectRequest { ProjectName = "LifeHr" })).ResultCode);
+            var enabled = _ndf.Call(s => s.EnableProject(new EnableProjectRequest { ProjectName = "LifeHr" }));
+            AssertSuccess(enabled.ResultCode, enabled.ResultMessage);
             Assert.True(Project("LifeHr").IsActive);
 
             // DeleteFiles removes only that project's folder; the other project's files stay.
             var deleted = _ndf.Call(s => s.DeleteProject(new DeleteProjectRequest { ProjectName = "LifeHr", DeleteFiles = true }));
-            Assert.Equal(ResultCodes.Success, deleted.ResultCode);
+            AssertSuccess(deleted.ResultCode, deleted.ResultMessage);
             Assert.Null(Project("LifeHr"));
             Assert.False(Directory.Exists(Path.Combine(_ndf.DeployFolder, "LifeHr")));
             Assert.True(Directory.Exists(Path.Combine(_ndf.DeployFolder, "LifeCrm")));
 
-            // Deleting or enabling a project that no longer exists reports Error.
-            Assert.Equal(ResultCodes.Error, _ndf.Call(s => s.DeleteProject(new DeleteProjectRequest { ProjectName = "LifeHr" })).ResultCode);
-            Assert.Equal(ResultCodes.Error, _ndf.Call(s => s.EnableProject(new EnableProjectRequest { ProjectName = "LifeHr" })).ResultCode);
+            // Deleting or enabling a project that no longer exists reports Error. Neither brings
+            // it back or touches the other project.
+            var deletedAgain = _ndf.Call(s => s.DeleteProject(new DeleteProjectRequest { ProjectName = "LifeHr" }));
+            AssertError(deletedAgain.ResultCode, deletedAgain.ResultMessage);
+            var enabledAgain = _ndf.Call(s => s.EnableProject(new EnableProjectRequest { ProjectName = "LifeHr" }));
+            AssertError(enabledAgain.ResultCode, enabledAgain.ResultMessage);
+            Assert.Null(Project("LifeHr"));
+            Assert.True(Project("LifeCrm").IsActive);
         }
 
         [Fact]
@@ -132,35 +177,45 @@
             // Servers are keyed by host name, and the IIS version and 32-bit flag round-trip
             // unchanged.
             var register = _ndf.Call(s => s.RegisterServer(new RegisterServerRequest { Server = new ServerDTO { HostName = "web01", IISVersion = 10, Is32Bit = true } }));
-            Assert.Equal(ResultCodes.Success, register.ResultCode);
+            AssertSuccess(register.ResultCode, register.ResultMessage);
+            // web02 is there to show that unregistering web01 leaves other servers alone.
+            var registerOther = _ndf.Call(s => s.RegisterServer(new RegisterServerRequest { Server = new ServerDTO { HostName = "web02", IISVersion = 8, Is32Bit = false } }));
+            AssertSuccess(registerOther.ResultCode, registerOther.ResultMessage);
             var server = _ndf.Call(s => s.GetServerList(new GetServerListRequest())).Servers.Single(x => x.HostName == "web01");
             Assert.Equal(10, server.IISVersion);
             Assert.True(server.Is32Bit);
 
-            Assert.Equal(ResultCodes.Success, _ndf.Call(s => s.UnregisterServer(new UnregisterServerRequest { HostName = "web01" })).ResultCode);
+            var unregister = _ndf.Call(s => s.UnregisterServer(new UnregisterServerRequest { HostName = "web01" }));
+            AssertSuccess(unregister.ResultCode, unregister.ResultMessage);
             Assert.DoesNotContain(_ndf.Call(s => s.GetServerList(new GetServerListRequest())).Servers, x => x.HostName == "web01");
             // Unregistering works by host name, and a second unregister of the same host reports
             // Error.
-            Assert.Equal(ResultCodes.Error, _ndf.Call(s => s.UnregisterServer(new UnregisterServerRequest { HostName = "web01" })).ResultCode);
+            var unregisterAgain = _ndf.Call(s => s.UnregisterServer(new UnregisterServerRequest { HostName = "web01" }));
+            AssertError(unregisterAgain.ResultCode, unregisterAgain.ResultMessage);
+
+            var other = _ndf.Call(s => s.GetServerList(new GetServerListRequest())).Servers.Single(x => x.HostName == "web02");
+            Assert.Equal(8, other.IISVersion);
+            Assert.False(other.Is32Bit);
+            var unregisterOther = _ndf.Call(s => s.UnregisterServer(new UnregisterServerRequest { HostName = "web02" }));
+            AssertSuccess(unregisterOther.ResultCode, unregisterOther.ResultMessage);
         }
 
         [Fact]
         public void Saved_menus_come_back_as_a_tree_and_a_second_save_keeps_ids_and_drops_what_is_left_out()
         {
             var project = Publish("MenuShop", "B2B", "a.aspx", "b.aspx");
-            project.Menu = new List<MenuItemDTO>
+            // SaveProjectMenus takes whole projects and stores their Menu trees. On reading back,
+            // folders and pages come as their own DTO types, hence the casts.
+            var folder = (MenuFolderDTO)SaveMenu(project, new MenuFolderDTO
             {
-                new MenuFolderDTO { DisplayName = "Sales", Order = 1, SubItems = new List<MenuItemDTO>
+                DisplayName = "Sales",
+                Order = 1,
+                SubItems = new List<MenuItemDTO>
                 {
                     new MenuPageDTO { DisplayName = "A", RawUrl = "a.aspx", Order = 1 },
                     new MenuPageDTO { DisplayName = "B", RawUrl = "b.aspx", Order = 2 }
-                } }
-            };
-            // SaveProjectMenus takes whole projects and stores their Menu trees. On reading back,
-            // folders and pages come as their own DTO types, hence the casts.
-            Assert.Equal(ResultCodes.Success, _ndf.Client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { project } }).ResultCode);
-
-            var folder = (MenuFolderDTO)Project("MenuShop").Menu.Single();
+                }
+            }).Single();
             Assert.Equal("Sales", folder.DisplayName);
             Assert.Equal(new[] { "a.aspx", "b.aspx" }, folder.SubItems.Cast<MenuPageDTO>().Select(p => p.RawUrl));
             // Keeps page A so its id can be compared after the second save.
@@ -168,20 +223,21 @@
 
             folder.SubItems.RemoveAt(1);
             a.DisplayName = "A2";
-            project.Menu = new List<MenuItemDTO> { folder };
             // The second save reuses the read-back folder and page with their ids, drops page B,
             // and renames A.
-            _ndf.Client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { project } });
-
-            var again = (MenuFolderDTO)Project("MenuShop").Menu.Single();
+            var again = (MenuFolderDTO)SaveMenu(project, folder).Single();
             // The folder and page A keep their ids and A's new name is stored, while B, left out
             // of the tree, is removed.
             Assert.Equal(folder.Id, again.Id);
             Assert.Equal(new[] { "A2" }, again.SubItems.Select(p => p.DisplayName));
             Assert.Equal(a.Id, again.SubItems[0].Id);
 
-            // Saving menus for a project that is not registered reports Error.
-            Assert.Equal(ResultCodes.Error, _ndf.Client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { new ProjectDTO { ProjectName = "Nowhere" } } }).ResultCode);
+            // Saving menus for a project that is not registered reports Error. It doesn't register
+            // the project, and the menu saved before stays.
+            var nowhere = _ndf.Client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { new ProjectDTO { ProjectName = "Nowhere" } } });
+            AssertError(nowhere.ResultCode, nowhere.ResultMessage);
+            Assert.Null(Project("Nowhere"));
+            Assert.Equal(folder.Id, Project("MenuShop").Menu.Single().Id);
         }
 
         [Fact]
@@ -189,56 +245,65 @@
         {
             // Saving a group without an Id creates it. Saving again with its Id updates the same
             // group, here adding a description.
-            Assert.Equal(ResultCodes.Success, _ndf.Client.SaveGroup(new SaveGroupRequest { Group = new GroupDTO { Name = "Accounting" } }).ResultCode);
-            var group = _ndf.Client.GetUserGroups().Groups.Single(g => g.Name == "Accounting");
-            _ndf.Client.SaveGroup(new SaveGroupRequest { Group = new GroupDTO { Id = group.Id, Name = "Accounting", Description = "money" } });
+            var group = SaveGroup(new GroupDTO { Name = "Accounting" });
+            var described = SaveGroup(new GroupDTO { Id = group.Id, Name = "Accounting", Description = "money" });
+            Assert.Equal(group.Id, described.Id);
 
             // Users are added by SSO id, and each gets its own Id in the group, separate from
             // SsoUserId. The test expects them listed as 2 then 3.
-            var add = _ndf.Client.AddUsersToGroup(new AddUserToGroupRequest { GroupId = group.Id.Value, Users = new[] { new UserDTO { SsoUserId = 2, Name = "Deneme" }, new UserDTO { SsoUserId = 3, Name = "Other" } } });
-            Assert.Equal(ResultCodes.Success, add.ResultCode);
+            AddUsers(group, new UserDTO { SsoUserId = 2, Name = "Deneme" }, new UserDTO { SsoUserId = 3, Name = "Other" });
             var users = _ndf.Client.GetUsers(new GetUserListRequest { GroupId = group.Id }).Users;
             Assert.Equal(new int?[] { 2, 3 }, users.Select(u => u.SsoUserId));
             Assert.Equal("money", _ndf.Client.GetUserGroups().Groups.Single(g => g.Id == group.Id).Description);
 
             // Removal is by the group user's Id, not by SsoUserId. Removing the same one again
-            // reports Error.
-            Assert.Equal(ResultCodes.Success, _ndf.Client.RemoveUserFromGroup(new RemoveUserFromGroupRequest { GroupId = group.Id.Value, UserId = users[0].Id.Value }).ResultCode);
+            // reports Error and leaves the remaining user in the group.
+            var removal = new RemoveUserFromGroupRequest { GroupId = group.Id.Value, UserId = users[0].Id.Value };
+            var removed = _ndf.Client.RemoveUserFromGroup(removal);
+            AssertSuccess(removed.ResultCode, removed.ResultMessage);
             Assert.Equal(new int?[] { 3 }, _ndf.Client.GetUsers(new GetUserListRequest { GroupId = group.Id }).Users.Select(u => u.SsoUserId));
-            Assert.Equal(ResultCodes.Error, _ndf.Client.RemoveUserFromGroup(new RemoveUserFromGroupRequest { GroupId = group.Id.Value, UserId = users[0].Id.Value }).ResultCode);
-
-            Assert.Equal(ResultCodes.Success, _ndf.Client.DeleteGroup(new DeleteGroupRequest { GroupId = group.Id.Value }).ResultCode);
+            var removedAgain = _ndf.Client.RemoveUserFromGroup(removal);
+            AssertError(removedAgain.ResultCode, removedAgain.ResultMessage);
+            Assert.Equal(new int?[] { 3 }, _ndf.Client.GetUsers(new GetUserListRequest { GroupId = group.Id }).Users.Select(u => u.SsoUserId));
+
+            var deleted = _ndf.Client.DeleteGroup(new DeleteGroupRequest { GroupId = group.Id.Value });
+            AssertSuccess(deleted.ResultCode, deleted.ResultMessage);
             Assert.DoesNotContain(_ndf.Client.GetUserGroups().Groups, g => g.Id == group.Id);
             // After the group is deleted, adding users to it reports Error, even with an empty
-            // user list.
-            Assert.Equal(ResultCodes.Error, _ndf.Client.AddUsersToGroup(new AddUserToGroupRequest { GroupId = group.Id.Value, Users = new UserDTO[0] }).ResultCode);
+            // user list, and doesn't bring the group back.
+            var addToDeleted = _ndf.Client.AddUsersToGroup(new AddUserToGroupRequest { GroupId = group.Id.Value, Users = new UserDTO[0] });
+            AssertError(addToDeleted.ResultCode, addToDeleted.ResultMessage);
+            Assert.DoesNotContain(_ndf.Client.GetUserGroups().Groups, g => g.Name == "Accounting");
         }
 
         [Fact]
         public void A_user_sees_the_menu_items_his_groups_hold_rights_on_and_an_admin_sees_all()
         {
             var project = Publish("RightsShop", "Recruit", "a.aspx", "b.aspx");
-            project.Menu = new List<MenuItemDTO>
-            {
+            var saved = SaveMenu(project,
                 new MenuFolderDTO { DisplayName = "F", SubItems = new List<MenuItemDTO> { new MenuPageDTO { DisplayName = "A", RawUrl = "a.aspx" }, new MenuPageDTO { DisplayName = "B", RawUrl = "b.aspx" } } },
-                new MenuPageDTO { DisplayName = "Top", RawUrl = "top.aspx" }
-            };
-            _ndf.Client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { project } });
-            // Rights attach to saved menu ids, so page B's id is read back after the save.
-            var b = ((MenuFolderDTO)Project("RightsShop").Menu[0]).SubItems[1];
-
-            _ndf.Client.SaveGroup(new SaveGroupRequest { Group = new GroupDTO { Name = "Readers" } });
-            var group = _ndf.Client.GetUserGroups().Groups.Single(g => g.Name == "Readers");
-            _ndf.Client.AddUsersToGroup(new AddUserToGroupRequest { GroupId = group.Id.Value, Users = new[] { new UserDTO { SsoUserId = 2 } } });
+                new MenuPageDTO { DisplayName = "Top", RawUrl = "top.aspx" });
+            // Rights attach to saved menu ids, so page B is taken from the menu read back after
+            // the save.
+            var b = ((MenuFolderDTO)saved[0]).SubItems[1];
+
+            var group = SaveGroup(new GroupDTO { Name = "Readers" });
+            AddUsers(group, new UserDTO { SsoUserId = 2 });
             // The group's right is granted on page B alone, and the menu lists Readers as its only
             // group.
-            Assert.Equal(ResultCodes.Success, _ndf.Client.AddGroupAccessRightForMenu(new AddGroupRightForMenuRequest { GroupId = group.Id.Value, MenuId = b.Id.Value }).ResultCode);
+            var right = new AddGroupRightForMenuRequest { GroupId = group.Id.Value, MenuId = b.Id.Value };
+            var granted = _ndf.Client.AddGroupAccessRightForMenu(right);
+            AssertSuccess(granted.ResultCode, granted.ResultMessage);
             Assert.Equal(new[] { "Readers" }, _ndf.Client.GetGroupListForMenu(new GetGroupListForMenuRequest { MenuId = b.Id.Value }).Groups.Select(g => g.Name));
 
             // Returns the RightsShop menu under the Recruit template as the given SSO user is
             // allowed to see it.
-            Func<int, List<MenuItemDTO>> menuOf = user => _ndf.Client.GetProjectListWithAuthorizeMenu(new GetProjectListWithAuthorizeMenuRequest { SsoUserId = user, TemplateType = NDFTemplateType.Recruit })
-                .Projects.Single(p => p.ProjectName == "RightsShop").Menu;
+            Func<int, List<MenuItemDTO>> menuOf = user =>
+            {
+                var seen = _ndf.Client.GetProjectListWithAuthorizeMenu(new GetProjectListWithAuthorizeMenuRequest { SsoUserId = user, TemplateType = NDFTemplateType.Recruit });
+                AssertSuccess(seen.ResultCode, seen.ResultMessage);
+                return seen.Projects.Single(p => p.ProjectName == "RightsShop").Menu;
+            };
             // User 2 holds a right on B only, through Readers, and sees folder F with just B in
             // it. The folder is kept as B's parent, while A and the top-level page are hidden.
             var mine = menuOf(2);
@@ -248,14 +313,18 @@
             // unknown SSO id 99 gets an Error response.
             Assert.Empty(menuOf(3));
             Assert.Equal(2, menuOf(1).Count);
-            Assert.Equal(ResultCodes.Error, _ndf.Client.GetProjectListWithAuthorizeMenu(new GetProjectListWithAuthorizeMenuRequest { SsoUserId = 99 }).ResultCode);
+            var unknown = _ndf.Client.GetProjectListWithAuthorizeMenu(new GetProjectListWithAuthorizeMenuRequest { SsoUserId = 99 });
+            AssertError(unknown.ResultCode, unknown.ResultMessage);
 
             // Revoking the right empties user 2's menu and the menu's group list. Granting a right
-            // on a menu id that doesn't exist reports Error.
-            Assert.Equal(ResultCodes.Success, _ndf.Client.RemoveGroupAccessRightForMenu(new AddGroupRightForMenuRequest { GroupId = group.Id.Value, MenuId = b.Id.Value }).ResultCode);
+            // on a menu id that doesn't exist reports Error and shows user 2 nothing new.
+            var revoked = _ndf.Client.RemoveGroupAccessRightForMenu(right);
+            AssertSuccess(revoked.ResultCode, revoked.ResultMessage);
             Assert.Empty(menuOf(2));
             Assert.Empty(_ndf.Client.GetGroupListForMenu(new GetGroupListForMenuRequest { MenuId = b.Id.Value }).Groups);
-            Assert.Equal(ResultCodes.Error, _ndf.Client.AddGroupAccessRightForMenu(new AddGroupRightForMenuRequest { GroupId = group.Id.Value, MenuId = 99999 }).ResultCode);
+            var noSuchMenu = _ndf.Client.AddGroupAccessRightForMenu(new AddGroupRightForMenuRequest { GroupId = group.Id.Value, MenuId = 99999 });
+            AssertError(noSuchMenu.ResultCode, noSuchMenu.ResultMessage);
+            Assert.Empty(menuOf(2));
         }
 
         [Fact]
